A parry window can leak part of a hit, but the blocked share of damage and force is the same whether the parry was perfect or merely in time. A window that blocks 75% still lets 25% through on perfect timing, so precision earns nothing there. Let the two block fields of the window node also take a pair written as normal/perfect, such as 0.75/1, with the second number applying to perfect parries against both projectiles and melee. A field holding a single number must behave as it does now, so saved nodes keep their balance.

The window settings carry one DamageBlock and one ForceBlock, and every place that lets part of a parried hit through reads them directly. In the projectile path the force passed on is seconds times one minus ForceBlock, and the damage is scaled by one minus DamageBlock. In the melee path the weapon's damage and onImpactForce are multiplied by the same two remainders. None of these lines asks how good the parry was.

The information is already at hand. The guard works out whether a success fell inside the Perfect time, and the runtime's debug line prints evt.Perfect beside the outcome. Both hit paths hold that same evt when they decide how much leaks. So the gap is not in detecting a perfect parry. It lies in the settings having no second value to give, and in the leak arithmetic never looking at the flag.

The simplest rule would be that a perfect parry always blocks everything. I reject it because it would quietly rebalance every saved window that combines a partial block with a perfect time. Someone who chose 0.75 may well mean 0.75 at all times. The author of the node has to ask for the difference.

A new node field is the other obvious route. The fields are read by index, with the hold timeout at 18, so a pair of extra entries would go at the end. But the node setup compares its field count with its defaults and warns on a mismatch, so those entries would have to be introduced there in step with this code. Letting the two existing fields hold one or two numbers keeps the feature whole in one place and leaves the field layout alone. The fields arrive as strings, so a slash fits; whether the node's input box accepts that character still has to be checked in the game.

The parsing belongs next to the existing clamp helper in ParryX, since damage and force need exactly the same treatment. Without a slash, the helper makes the very call the node makes today, with the same index, the same fallback of 1 and the same limits of 0 and 1, and reports that result for both kinds of parry. With a slash, each side is trimmed and handed to X.Num as a one-element array, so I introduce no second way of reading numbers and no culture question of my own.

Fallbacks need a deliberate choice. If the part before the slash cannot be read, it should take the field's ordinary default, just as an unreadable single number presumably does. If the part after the slash is empty or unreadable, it should take the normal value and not 1, because a half-typed "0.75/" ought to mean the same as "0.75" and not hand out a full block by accident. Both parts are clamped separately, so "0.5/3" becomes 0.5 and 1. I do not force the perfect share to be the larger one; an author who writes "1/0.5" gets what the text says.

Take a projectile with damage 40, no DamageMultiplier on the target, multiplier 1 and deltaTime off, so seconds is 1. With a damage block of 0.75 the present lines pass 10 damage to NativeHit, perfect or not. With "0.75/1" a normal parry still passes 10. On a perfect one the share is 1, the condition damageBlock < 1f fails, and NativeHit is not called at all. The same text today goes whole into X.Num, which probably cannot read it and falls back to 1, so it could not have expressed this.

The melee case has one more turn. A weapon with damage 100 and both shares at 0.75 goes on with damage 25 and a quarter of its impact force. With "0.75/1" in both fields, a perfect parry meets the early return and the ordinary damage path is skipped. If only the damage field has the pair and force stays at 0.75, a perfect parry does not return early: damage becomes 0, force is still a quarter, and the ordinary path runs with those numbers. That is right, because force was asked to leak.

I want the choice between the two shares made in a single spot, so the settings class gets two small methods that take the event and return the share that applies. The hit code then asks for the damage or force share and never tests the perfect flag itself. Otherwise the same conditional would appear for projectile force, projectile damage and melee, and one of them would sooner or later drift.

Timing of the reads matters a little. In the melee path the settings are read after ParryRuntime.Raise, and a listener could conceivably reopen the guard with other settings there. I keep the reads at that point, and in the projectile path I keep the damage share read after the force has been applied. Single-number windows therefore see the same order of work as before. Restoring is untouched as well: MeleeCall still records the weapon's full damage and force before they are lowered.

A window whose Perfect time is 0 never yields a perfect parry, because the guard requires that value to be above 0. The second number is then simply unused, which is harmless. The same goes for failed parries, since the leak code is reached only once the hit counts as intercepted.

Tests should pin the parsing first: "0.75" gives 0.75 twice, "0.75/1" gives 0.75 and 1, "0.75/" gives 0.75 twice, and out-of-range parts are clamped. After that, one normal and one perfect parry each for a projectile and a melee hit would show that the right share is used. A melee case with a pair in only one field is worth having too, because it covers the route where the ordinary path runs with zero damage.

@@ -117,22 +117,25 @@
             // Scale for the part of the hit that leaks through: multiplier, times Time.deltaTime ×
             // 100 in deltaTime mode. For example, multiplier 1 at a 0.02 s frame gives 2.
             var seconds = multiplier * (hit.deltaTime ? Time.deltaTime * 100f : 1f);
-            // Only the unblocked share of force is applied; ForceBlock 0.75 passes 25%. hit.force
-            // is scaled by the armor multiplier for this call and restored in finally, even if
-            // AddForceToTarget throws.
-            if (target != null && guard.Settings.ForceBlock < 1f)
+            // Only the unblocked share of force is applied; a share of 0.75 passes 25%. A perfect
+            // parry may have its own share. hit.force is scaled by the armor multiplier for this
+            // call and restored in finally, even if AddForceToTarget throws.
+            float forceBlock = guard.Settings.ForceBlockFor(evt);
+            if (target != null && forceBlock < 1f)
             {
                 var force = hit.force;
-                try { if (armor != null) hit.force *= armor.projectileHitForceMultiplier; hit.AddForceToTarget(contact.point, target, seconds * (1f - guard.Settings.ForceBlock)); }
+                try { if (armor != null) hit.force *= armor.projectileHitForceMultiplier; hit.AddForceToTarget(contact.point, target, seconds * (1f - forceBlock)); }
                 finally { hit.force = force; }
             }
             var damagable = contact.transform.GetComponentInParent<Damagable>();
             // The unblocked share of damage goes through DamageHooks.NativeHit, scaled by the
             // target's DamageMultiplier when it has one.
-            if (damagable != null && target != null && guard.Settings.DamageBlock < 1f)
+            // Like force, the blocked share depends on whether the parry was perfect.
+            float damageBlock = guard.Settings.DamageBlockFor(evt);
+            if (damagable != null && target != null && damageBlock < 1f)
             {
                 var holderMultiplier = target.GetComponent<DamageMultiplier>();
-                DamageHooks.NativeHit(damagable, hit.damage * (holderMultiplier != null ? holderMultiplier.multiplier : 1f) * seconds * (1f - guard.Settings.DamageBlock), hit.transform.forward, owner, default(DamageType), hit);
+                DamageHooks.NativeHit(damagable, hit.damage * (holderMultiplier != null ? holderMultiplier.multiplier : 1f) * seconds * (1f - damageBlock), hit.transform.forward, owner, default(DamageType), hit);
             }
             // Hold keeps the projectile for a later deflect within HoldTimeout, and Discard
             // removes it. Any other action reverses the projectile, and a failed deflection
@@ -213,13 +216,16 @@
             swingState.Protect(defender, guard.Settings.Protection);
             if (guard.Settings.StopSwing && melee != null) melee.StopSwing();
             ParryRuntime.Raise(evt);
-            // Fully blocked hits end the method here. Otherwise damage and force are lowered for
-            // the rest of this call, so damage 100 with DamageBlock 0.75 becomes 25, and the
-            // finalizer restores the saved values.
-            if (guard.Settings.DamageBlock >= 1f && guard.Settings.ForceBlock >= 1f) return true;
+            // The shares depend on whether the parry was perfect. Fully blocked hits end the
+            // method here. Otherwise damage and force are lowered for the rest of this call, so
+            // damage 100 with a share of 0.75 becomes 25, and the finalizer restores the saved
+            // values.
+            float damageBlock = guard.Settings.DamageBlockFor(evt);
+            float forceBlock = guard.Settings.ForceBlockFor(evt);
+            if (damageBlock >= 1f && forceBlock >= 1f) return true;
             MeleeCall = new ParryMeleeCall { Weapon = weapon, Damage = weapon.damage, Force = weapon.onImpactForce };
-            weapon.damage *= 1f - guard.Settings.DamageBlock;
-            weapon.onImpactForce *= 1f - guard.Settings.ForceBlock;
+            weapon.damage *= 1f - damageBlock;
+            weapon.onImpactForce *= 1f - forceBlock;
             return false;
         }
     }
@@ -362,6 +368,25 @@
         /// [min, max].
         /// </summary>
         internal static float Number(float value, float fallback, float min, float max) { return Mathf.Clamp(EffectObjectX.Finite(value, fallback), min, max); }
+        /// <summary>
+        /// Reads a blocked share that may be one number or a "normal/perfect" pair such as
+        /// "0.75/1". Returns the normal share and sets perfect to the share for perfect parries.
+        /// A single number serves as both, and an unreadable second part falls back to the normal
+        /// share. Each share is clamped to [0, 1].
+        /// </summary>
+        internal static float Share(string[] fields, int index, float fallback, out float perfect)
+        {
+            string text = X.Get(fields, index, "");
+            int slash = text != null ? text.IndexOf('/') : -1;
+            if (slash < 0)
+            {
+                perfect = Number(X.Num(fields, index, fallback), fallback, 0f, 1f);
+                return perfect;
+            }
+            float normal = Number(X.Num(new[] { text.Substring(0, slash).Trim() }, 0, fallback), fallback, 0f, 1f);
+            perfect = Number(X.Num(new[] { text.Substring(slash + 1).Trim() }, 0, normal), normal, 0f, 1f);
+            return normal;
+        }
         internal static void Info(string text) { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo("(Parry) " + text); }
         internal static void Warn(string text) { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogWarning("(Parry) " + text); }
         /// <summary>
@@ -422,6 +447,17 @@
         internal int Max;
         internal bool Stay, StopSwing, Children, Horizontal, EnemiesOnly;
         internal string Types, Contact, ProjectileAction, TimeMode;
+        /// <summary>
+        /// Shares that replace DamageBlock and ForceBlock on a perfect parry. They equal the normal
+        /// shares unless the node field holds a second number.
+        /// </summary>
+        internal float PerfectDamageBlock, PerfectForceBlock;
+
+        /// <summary>
+        /// The blocked share of damage or force that applies to this parry.
+        /// </summary>
+        internal float DamageBlockFor(ParryEvent evt) { return evt.Perfect ? PerfectDamageBlock : DamageBlock; }
+        internal float ForceBlockFor(ParryEvent evt) { return evt.Perfect ? PerfectForceBlock : ForceBlock; }
     }
 
     public class ParryWindowNode : IDK.NodeScripts.IBehaviorNode
@@ -438,6 +474,10 @@
             Unit[] units = X.Get(fields, 1, "Self") == "Unit input"
                 ? X.TargetUnits(connections, unit)
                 : X.Self(unit);
+            // Fields 7 and 8 hold one blocked share, or a "normal/perfect" pair such as "0.75/1".
+            float perfectDamageBlock, perfectForceBlock;
+            float damageBlock = ParryX.Share(fields, 7, 1f, out perfectDamageBlock);
+            float forceBlock = ParryX.Share(fields, 8, 1f, out perfectForceBlock);
             // Each number is clamped, so Arc 500 becomes 360 and Protection 0 becomes 0.01. Max is
             // rounded to an integer, and Horizontal is true only for the exact text "Horizontal".
             var settings = new ParryWindowSettings
@@ -448,8 +488,10 @@
                 Arc = ParryX.Number(X.Num(fields, 4, 120f), 120f, 0f, 360f),
                 Types = X.Get(fields, 5, ParryX.Both),
                 Contact = X.Get(fields, 6, ParryX.Body),
-                DamageBlock = ParryX.Number(X.Num(fields, 7, 1f), 1f, 0f, 1f),
-                ForceBlock = ParryX.Number(X.Num(fields, 8, 1f), 1f, 0f, 1f),
+                DamageBlock = damageBlock,
+                PerfectDamageBlock = perfectDamageBlock,
+                ForceBlock = forceBlock,
+                PerfectForceBlock = perfectForceBlock,
                 Max = Mathf.RoundToInt(ParryX.Number(X.Num(fields, 9, 1f), 1f, 0f, 10000f)),
                 Power = ParryX.Number(X.Num(fields, 10, 0f), 0f, 0f, 1000000f),
                 ProjectileAction = X.Get(fields, 11, ParryX.Reverse),
